Three of the companion's animation events carry an integer that stands for an enum member: root rotation mode, root translation mode and ability element. Today any integer is accepted, so a mistyped value in a clip hands the movement controller or the companion a mode or element that does not exist, with no hint of where it came from. An integer that matches no member should be ignored: the current root mode stays as it is, and no ability effect is triggered. A console warning should name the event and the value, once for each bad value rather than on every loop of a clip. Valid values must behave as they do now.

OnRootRotationMode, OnRootTranslationMode and TriggerAbilityVFX all take a plain int and cast it to an enum before handing it on. A C# cast from int to an enum performs no membership check, so any number becomes a value of that type whether or not a member carries it. The comment in the rotation handler already states the rule that the integer must equal the underlying value of a RotationMode member, but nothing in the code holds anyone to it.

The integers are probably typed by hand into the animation clips, where the compiler is no help. A typo, or a clip left behind after an enum was shortened, can therefore reach the receiving component as an unnamed value. What the component then does depends on its own branches, which I would have to check. The likely results are a mode that matches no case or an effect lookup that goes wrong, both of them far from the clip that is at fault.

The ability handler makes a good worked example, because its comment spells out the range from 0 for NONE to 6 for HOVER. With an index of 2, the present lines produce WATER and pass it to the companion, and the new lines do exactly the same. With an index of 7, the present lines produce an Element whose value is 7 and pass that on. The new lines find no such member, log a warning containing TriggerAbilityVFX and 7, and return before the companion is called. An index of 0 still goes through, since NONE is a declared member and I have no grounds to reinterpret it.

For the two root modes the question is what to do in place of the assignment. Falling back to a default member would mean choosing a mode the clip never asked for, and could change the companion's movement in the middle of an animation. Returning early leaves RotationModeValue or TranslationModeValue at whatever was last set, which is the least surprising outcome for an event that makes no sense. If a clip sends -1 and no member has that value, the property is simply not written.

This receiver is the right place for the check because it is where an untyped integer turns into a typed value. Past this point the receiving components get enum parameters and can fairly expect a real member. Checking inside each of them would spread one rule over several classes, and by then the name of the event is lost, which is the most useful thing to put in a message. A numeric range check would also work for Element, but it would copy the member count into this class and go stale as soon as a member is added.

I use System.Enum.IsDefined in one small generic helper shared by the three handlers. The helper receives the value after the cast, because IsDefined throws when given a raw integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always acceptable. IsDefined would also reject combined bits if one of these were a flags enum. The rotation comment speaks of a single member, and I take the translation mode to work the same way, but that is worth confirming against its declaration.

Dropping a value silently would only trade one puzzle for another, so the rejection has to be reported. An event in a looping clip fires on every pass, and an unconditional warning would bury the console. The receiver therefore remembers the messages it has already logged in a HashSet and logs each one a single time. The message includes the event name, the raw integer, the object name and the enum type, so two different mistakes still give two warnings. Passing the receiver as the log context lets someone click through to the object. The cost is one boxed value per valid event, which is negligible at the rate such events fire.

The method names and their int parameters have to stay as they are, because animation events find their targets by name. The receiver is also attached by type when the Eden skin prefab is built, so the class has to remain a component that needs no extra setup. The new field initialises itself, which keeps that true. The comment about the cast needs rewording, since it should now say what happens when the rule is broken.

A test should pin down both sides of the boundary. Index 6 reaches the companion as HOVER, while 7 and -1 do not reach it at all. For each root mode, setting a valid member and then sending an undefined integer should leave the valid member in place. Sending the same bad integer twice should give one warning, and a different bad integer should give a second.

@@ -2,7 +2,10 @@
  * Relays animation events from the companion's animated model to the components that act on them.
  * Start looks these up once: the death skill, companion entity and sound player on a parent, and
  * the root movement controller on this same object.
+ * Events whose integer stands for an enum member are checked first: a value that matches no member
+ * is reported once and ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompanionAnimEventReceiver : MonoBehaviour 
@@ -12,6 +15,8 @@
     private AnimEventSoundPlayer m_SoundPlayer;
     private RootMovementController m_RootMovementController;
     private WaterEffect[] m_WaterEffects = null;
+    // Warnings already logged, so that a looping clip does not repeat them on every pass.
+    private readonly HashSet<string> m_ReportedWarnings = new HashSet<string>();
 
 	void Start()
 	{
@@ -36,14 +41,27 @@
 
     void OnRootRotationMode(int rotationMode)
     {
-        // The event's integer is cast straight to the enum, so it must equal the underlying value
-        // of a RotationMode member.
-        m_RootMovementController.RotationModeValue = (RootMovementController.RotationMode)rotationMode;
+        // The event's integer must equal the underlying value of a RotationMode member. Any other
+        // value is ignored and the mode that is already set stays in force.
+        RootMovementController.RotationMode mode = (RootMovementController.RotationMode)rotationMode;
+        if (!IsEnumMember(mode, rotationMode, "OnRootRotationMode"))
+        {
+            return;
+        }
+
+        m_RootMovementController.RotationModeValue = mode;
     }
 
     void OnRootTranslationMode(int translationMode) 
     {
-        m_RootMovementController.TranslationModeValue = (RootMovementController.TranslationMode)translationMode;
+        // Same rule as for the rotation mode, with the members of TranslationMode.
+        RootMovementController.TranslationMode mode = (RootMovementController.TranslationMode)translationMode;
+        if (!IsEnumMember(mode, translationMode, "OnRootTranslationMode"))
+        {
+            return;
+        }
+
+        m_RootMovementController.TranslationModeValue = mode;
     }
 
     void OnPlaySound(string soundId)
@@ -77,7 +95,13 @@
     {
         // The index follows Element's declaration order: 0 is NONE, 1 FIRE, 2 WATER, 3 EARTH, 4
         // WIND, 5 VOID, 6 HOVER.
+        // An index outside that list names no element, so no effect is triggered for it.
         CompanionAbilityController.Element element = (CompanionAbilityController.Element)elementIndex;
+        if (!IsEnumMember(element, elementIndex, "TriggerAbilityVFX"))
+        {
+            return;
+        }
+
         m_Companion.TriggerAbilityVFX(element);
     }
 
@@ -85,4 +109,23 @@
     {
         m_Companion.TriggerGlideVFX(step);
     }
+
+    // Tells whether a value cast from an animation event's integer is a declared member of its enum.
+    // If it is not, logs a warning the first time this event sends that integer.
+    private bool IsEnumMember<T>(T value, int eventValue, string eventName) where T : struct
+    {
+        if (System.Enum.IsDefined(typeof(T), value))
+        {
+            return true;
+        }
+
+        string message = string.Format("{0}: animation event value {1} on '{2}' is not a member of {3}, ignoring it.",
+            eventName, eventValue, name, typeof(T).Name);
+        if (m_ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+
+        return false;
+    }
 }
